The rear gondola's chase can only run one way: A, then B, then C, and the same in the 2, 3 and 4 sets. For scenes where the lights should sweep the other way, there is no way to get that without duplicating the object. Add an inspector option to run the chase in reverse (C, B, A). The default must stay exactly as it is today.

programm1 is an endless loop of three steps, each 0.05 s apart. The first step sets A, A2, A3 and A4 to AN and C, C2, C3 and C4 to AUS. The second step lights the B set and darkens the A set. The third lights the C set and darkens the B set. The direction is fixed by the order of those twenty-four hard-coded assignments. Reversing the chase with that structure means writing a second block of twenty-four lines with the letters swapped. That block would drift out of step with the first the next time someone touches the timing.

The shape of the chase is the same in both directions. One end set turns on while the other end set turns off. Then the middle B set takes over. Then the far end set takes over from the middle. Only the roles of the A and C sets change places. So I give programm1 three local arrays: the set that lights first, the middle set, and the set that lights last. A public bool rueckwaerts, shown in the inspector, picks which of A and C comes first. Each step becomes a loop over the four positions. Inside that loop each array element is handled in the same order as today, for example A on then C off, then A2 on then C2 off. With rueckwaerts left at false, the forward run is therefore the same assignment for assignment.

With rueckwaerts false, a turn goes: A on and C off, B on and A off, C on and B off, exactly as now. With it true: C on and A off, then B on and C off, then A on and B off. The 0.05 s waits stay unchanged, so a full turn still takes 0.15 s either way. On the very first step the B set still keeps whatever material it had, as the doc comment already says.

I build the arrays at the top of every turn rather than once before the loop. That way, flipping the option in the inspector while the chase runs takes effect at the next turn without a restart. The switch-over is clean in both directions. After a forward turn only the C set is lit, and a reverse turn starts by lighting C and darkening A, which is already dark. After a reverse turn only A is lit, and a forward turn starts by lighting A and darkening C. Nothing in Update changes. It still starts and stops programm1 and handles the spots the same way, and the gondelspots and gondelspotmats checks in the light tests are untouched. The doc comment on programm1 needs to name the reverse order so it stays true.

A test should pin down two things. First, with the option false, the AN material moves A to B to C across three steps, as before. Second, with it true, the first step shows C on AN and A on AUS, and the third step shows A on AN.

@@ -36,6 +36,11 @@
   public GameObject[] gondelspotmats = null;
   public Material spotan = null;
   public Material spotaus = null;
+  /// <summary>
+  /// When true, programm1 runs the chase the other way round, C, B, A, instead of A, B, C. It is
+  /// read at the start of every turn, so a change takes effect at the next turn.
+  /// </summary>
+  public bool rueckwaerts = false;
   /// <summary>
   /// Static, so one value is shared by every GondelHinten; a stop in any one instance clears it for
   /// all of them.
@@ -160,41 +165,35 @@
   }
 
   /// <summary>
-  /// A three-step chase repeated until stopped. Each step lights the next of A, B, C and the same
-  /// letter in the 2, 3 and 4 sets, and darkens the one before. Steps are 0.05 s apart, so a full
-  /// turn takes 0.15 s. On the first step, B and its counterparts keep whatever material they
-  /// already had.
+  /// A three-step chase repeated until stopped. Each step lights the next of A, B, C (or of C, B, A
+  /// when rueckwaerts is set) and the same letter in the 2, 3 and 4 sets, and darkens the one
+  /// before. Steps are 0.05 s apart, so a full turn takes 0.15 s. On the first step, B and its
+  /// counterparts keep whatever material they already had.
   /// </summary>
   public virtual IEnumerator programm1()
   {
     while (true)
     {
-      this.A.renderer.material = this.AN;
-      this.C.renderer.material = this.AUS;
-      this.A2.renderer.material = this.AN;
-      this.C2.renderer.material = this.AUS;
-      this.A3.renderer.material = this.AN;
-      this.C3.renderer.material = this.AUS;
-      this.A4.renderer.material = this.AN;
-      this.C4.renderer.material = this.AUS;
+      GameObject[] erste = this.rueckwaerts ? new GameObject[] { this.C, this.C2, this.C3, this.C4 } : new GameObject[] { this.A, this.A2, this.A3, this.A4 };
+      GameObject[] mitte = new GameObject[] { this.B, this.B2, this.B3, this.B4 };
+      GameObject[] letzte = this.rueckwaerts ? new GameObject[] { this.A, this.A2, this.A3, this.A4 } : new GameObject[] { this.C, this.C2, this.C3, this.C4 };
+      for (int i = 0; i < 4; i++)
+      {
+        erste[i].renderer.material = this.AN;
+        letzte[i].renderer.material = this.AUS;
+      }
       yield return new WaitForSeconds(0.05f);
-      this.B.renderer.material = this.AN;
-      this.A.renderer.material = this.AUS;
-      this.B2.renderer.material = this.AN;
-      this.A2.renderer.material = this.AUS;
-      this.B3.renderer.material = this.AN;
-      this.A3.renderer.material = this.AUS;
-      this.B4.renderer.material = this.AN;
-      this.A4.renderer.material = this.AUS;
+      for (int i = 0; i < 4; i++)
+      {
+        mitte[i].renderer.material = this.AN;
+        erste[i].renderer.material = this.AUS;
+      }
       yield return new WaitForSeconds(0.05f);
-      this.C.renderer.material = this.AN;
-      this.B.renderer.material = this.AUS;
-      this.C2.renderer.material = this.AN;
-      this.B2.renderer.material = this.AUS;
-      this.C3.renderer.material = this.AN;
-      this.B3.renderer.material = this.AUS;
-      this.C4.renderer.material = this.AN;
-      this.B4.renderer.material = this.AUS;
+      for (int i = 0; i < 4; i++)
+      {
+        letzte[i].renderer.material = this.AN;
+        mitte[i].renderer.material = this.AUS;
+      }
       yield return new WaitForSeconds(0.05f);
     }
   }
